When the link-list round trip breaks, the test says only that some expected value differed from some actual value. It does not say which of the six entries or which field went wrong, so a maintainer has to debug by hand to find the failing link. Failures should name the entry and the field.

The missing-folder export test also checks only the returned false. It should also pin that a failed export leaves no folder or partial file behind.

The round-trip test writes six links, reads them back, and compares them in a loop with six plain Assert.Equal calls per entry. A second loop checks the first five loaded types against the main window's names. Suppose one comparison fails, for example a Baudrate that comes back as 0. xUnit then reports only "Expected: 9600, Actual: 0". That gives no index, no field name and no hint of which driver type the entry had. Several fields share value ranges: Timeout is 5 to 40, and Baudrate and Port overlap in magnitude. So the bare pair of numbers often cannot even tell you which property failed. The mainNames loop has the same problem. A wrong type in slot 3 reads as one enum name against another, with nothing to say it was the modem slot.

xUnit's Assert.Equal has no message overload, and the file already uses Assert.True. So I rewrite each comparison as Assert.True over object.Equals of the saved and loaded values, and add a message built from an entry label. The label is "entry {i} ({Type})", taken from the saved side, and each message adds the field name and the value that was read back. The condition checked is the same one Assert.Equal checked. Both sides of each pair have the same property type, so boxing and object.Equals give the same result as the typed comparison. For the enum check against mainNames I use == on the XmlType values.

Two examples show the difference. Say the COM2 entry at index 3 came back with Baudrate 0. Today the output is "Expected: 115200 Actual: 0". With the new lines it becomes "entry 3 (COM_DRV_SMS): Baudrate 115200 read back as 0". Two enum names share a value, so the label may print either alias, such as TcpElement for NET_DRV_CLIENTTCP. That is acceptable, because the index in the message is unambiguous. The count check stays an Assert.Equal, since its own expected and actual values are already meaningful.

The second gap is in ExportToAMissingFolderFails. That test pins that ToExcel returns false and does not throw, but not what a failure leaves on disk. ToExcel probably catches the I/O exception from opening the stream. I want the test to pin that a failed export creates nothing. The folder "no" must not exist afterwards, and the per-test temp folder must still be empty. If a later change made ToExcel create the directory tree, or write a partial file before failing, these assertions would catch it. The folder check carries a message saying the folder was created although failure was reported.

No production behaviour changes. Only the diagnostics of the tests improve, plus two new assertions on the failure path. The comment above the missing-folder assertion still holds. I add a short comment before the new assertions and one inside the field loop, explaining why each check carries a message.

@@ -54,19 +54,22 @@
             Assert.Equal(saved.Count, loaded.Count);
             for (int i = 0; i < saved.Count; i++)
             {
-                Assert.Equal(saved[i].Type, loaded[i].Type);
-                Assert.Equal(saved[i].CommName, loaded[i].CommName);
-                Assert.Equal(saved[i].Baudrate, loaded[i].Baudrate);
-                Assert.Equal(saved[i].Timeout, loaded[i].Timeout);
-                Assert.Equal(saved[i].IPAddress, loaded[i].IPAddress);
-                Assert.Equal(saved[i].Port, loaded[i].Port);
+                // Each field is checked with a message naming the entry and the field, so a
+                // failure points at the link that did not survive the round trip.
+                string entry = $"entry {i} ({saved[i].Type})";
+                Assert.True(object.Equals(saved[i].Type, loaded[i].Type), $"{entry}: Type read back as {loaded[i].Type}");
+                Assert.True(object.Equals(saved[i].CommName, loaded[i].CommName), $"{entry}: CommName '{saved[i].CommName}' read back as '{loaded[i].CommName}'");
+                Assert.True(object.Equals(saved[i].Baudrate, loaded[i].Baudrate), $"{entry}: Baudrate {saved[i].Baudrate} read back as {loaded[i].Baudrate}");
+                Assert.True(object.Equals(saved[i].Timeout, loaded[i].Timeout), $"{entry}: Timeout {saved[i].Timeout} read back as {loaded[i].Timeout}");
+                Assert.True(object.Equals(saved[i].IPAddress, loaded[i].IPAddress), $"{entry}: IPAddress '{saved[i].IPAddress}' read back as '{loaded[i].IPAddress}'");
+                Assert.True(object.Equals(saved[i].Port, loaded[i].Port), $"{entry}: Port {saved[i].Port} read back as {loaded[i].Port}");
             }
             // Each loaded type equals both the saved type and the main window's name at the same
             // position, so the pairs must share values, e.g. NET_DRV_CLIENTTCP with TcpElement.
             XmlType[] mainNames = { XmlType.TcpElement, XmlType.UdpElement, XmlType.KzgElement, XmlType.ModemElement, XmlType.CsdElement };
             for (int i = 0; i < mainNames.Length; i++)
             {
-                Assert.Equal(mainNames[i], loaded[i].Type);
+                Assert.True(mainNames[i] == loaded[i].Type, $"entry {i}: main window expects {mainNames[i]} but the file gave {loaded[i].Type}");
             }
         }
 
@@ -143,6 +146,10 @@
             table.Columns.Add("ID", typeof(int));
             // The folder path is not created, so ToExcel must return false rather than throw.
             Assert.False(new ExportExcel(Path.Combine(dir, "no", "such", "a.xls")).ToExcel(table, "HistoryAlarm"));
+            // A failed export must leave nothing behind: no folder is created on the way and no
+            // partial file appears in the test folder.
+            Assert.False(Directory.Exists(Path.Combine(dir, "no")), "ToExcel created the missing folder although it reported failure");
+            Assert.Empty(Directory.GetFileSystemEntries(dir));
         }
     }
 }
